The damage dummy's per-second figure is always averaged over everything tracked since the session began. In a long practice session, a change of rotation or gear barely moves the number, because old hits and old time weigh it down.

Let a dummy be configured to show the rate over only its most recent seconds of hits, with the best rate following the same measure. A configured span under one second should count as one second. Total, last and best hit stay as they are, and a dummy without the setting must show exactly the figures it shows today.

CalculateDps adds the frame time to trackingTime and then divides totalDamage by trackingTime once at least a second has passed; before that it reports the raw total. Both numbers only grow until the session's figures are zeroed, so each new hit counts for less the longer a player keeps going. For someone comparing two rotations back to back, that is the wrong measure: the second rotation is blended with the first, and bestDps, which is the maximum of the same value, can hardly ever register a strong late stretch.

Suppose hits of 100 land at seconds 0 to 9, then hits of 50 at seconds 10 to 19. At second 19 the total is 1500, so the present lines give 1500 / 19, about 78.9, although the player has been dealing 50 a second for the last ten hits. With a five-second span, the hits from seconds 15 to 19 count, which is 250 over 5, or 50. That is the number the player wants to see.

I make this a public float, dpsWindow, beside playerDistanceThreshold and Aspeed, since public fields are how this class already exposes its tuning. Its default of zero means the whole session, and then CalculateDps works from totalDamage and trackingTime exactly as now. Changing the measure for everyone would be simpler, but it would silently alter the figures on every existing dummy. Code that only fetches the dummy component, as the town tests do, is unaffected.

A recent-seconds rate needs to know when each hit landed, which a running total cannot tell. I considered a smoothed average that decays old damage, since it needs no history, but its value is hard to check by hand and never quite matches damage over time. A queue of hits stamped with trackingTime, plus a running sum, is exact: expired hits leave from the front and their damage leaves the sum. I stamp with trackingTime rather than the engine clock because it is the time the existing division uses, so numerator and denominator stay on one clock. Nothing travels differently over the network; the receiving client already has each damage value.

The edge of the span matters. A hit leaves as soon as its age reaches the span, so steady hits one second apart give exactly five hits in five seconds; keeping the hit at the boundary would count six and overstate the rate. The divisor is the smaller of trackingTime and the span, so early in a session the rate is not diluted by seconds that have not happened yet.

The opening second behaves as before. A single 300 hit shows 300 at 0.4 s and 150 at 2 s, with or without a five-second span. After that the two part ways: at 5 s the session average is 60, while the windowed rate is 0 because the only hit has aged out. A configured span below one second could never reach the division and would show a raw sum as though it were a rate, so I raise it to one second. bestDps needs no separate work, since it takes the maximum of whichever dps was just computed; it can still be set by a large opening hit, as it can today.

The history belongs to the session, so it must be emptied where totalDamage, dps and trackingTime are zeroed. Otherwise the clock would restart at zero while the queued hits kept later stamps, their ages would go negative, and old damage would linger in the next session. I record hits only while dpsWindow is positive, because nothing else would prune the queue. Turning the option on partway through a session therefore counts only hits from then on, which I accept for a configured value.

A test should pin down the default first: with dpsWindow at zero, the 300 hit gives 300, 150 and 60 at the times above. Then, with a span of five, it should check the 50 at second 19, the hit dropping out at exactly five seconds, a span of 0.5 behaving like 1, and a new session starting with no damage carried over. The comment on the zero time step also needs its wording adjusted, since the refreshed rate no longer always comes from the total.

@@ -41,6 +41,22 @@
 
 	public float Aspeed = 50f;
 
+	// Seconds of recent hits the DPS figure covers. 0 averages over the whole session; a positive
+	// value below one second counts as one second.
+	public float dpsWindow;
+
+	private struct RecentHit
+	{
+		public float time;
+
+		public int damage;
+	}
+
+	// Hits still inside dpsWindow, oldest first, stamped with trackingTime. recentDamage is their sum.
+	private readonly System.Collections.Generic.Queue<RecentHit> recentHits = new System.Collections.Generic.Queue<RecentHit>();
+
+	private int recentDamage;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -53,6 +69,8 @@
 			totalDamage = 0;
 			dps = 0f;
 			trackingTime = 0f;
+			recentHits.Clear();
+			recentDamage = 0;
 		}
 		if (damageInfo != null)
 		{
@@ -179,18 +197,31 @@
 	/// <summary>
 	/// Once at least a second has been tracked, DPS is total over elapsed time; before that it is
 	/// the raw total, which avoids dividing by a tiny time. Example: 300 damage at 0.4 s gives 300,
-	/// and the same 300 at 2 s gives 150.
+	/// and the same 300 at 2 s gives 150. With dpsWindow set, only hits younger than the window
+	/// count, and the elapsed time stops growing at the window's length.
 	/// </summary>
 	private void CalculateDps(float time)
 	{
 		trackingTime += time;
-		if (trackingTime >= 1f)
-		{
-			dps = totalDamage / trackingTime;
+		int damage = totalDamage;
+		float elapsed = trackingTime;
+		if (dpsWindow > 0f)
+		{
+			float window = Mathf.Max(dpsWindow, 1f);
+			while (recentHits.Count > 0 && trackingTime - recentHits.Peek().time >= window)
+			{
+				recentDamage -= recentHits.Dequeue().damage;
+			}
+			damage = recentDamage;
+			elapsed = Mathf.Min(trackingTime, window);
+		}
+		if (elapsed >= 1f)
+		{
+			dps = damage / elapsed;
 		}
 		else
 		{
-			dps = totalDamage;
+			dps = damage;
 		}
 		bestDps = Mathf.Max(bestDps, dps);
 	}
@@ -242,7 +273,12 @@
 		totalDamage += damage;
 		lastDamage = damage;
 		bestDamage = Mathf.Max(bestDamage, lastDamage);
-		// A zero time step refreshes dps from the new total without advancing trackingTime, so the
+		if (dpsWindow > 0f)
+		{
+			recentHits.Enqueue(new RecentHit { time = trackingTime, damage = damage });
+			recentDamage += damage;
+		}
+		// A zero time step refreshes dps with the new hit without advancing trackingTime, so the
 		// panel shows the hit at once.
 		CalculateDps(0f);
 		onDamageCalculate = true;
